When alternatives are loaded from the model XML or from an external table, loading stops at the first bad item and keeps those before it. Callers get that item's error, but cannot tell which item it was or how many were left out. The count stated in the XML is read but never compared with what the file holds, so a model with fewer alternatives than it declares looks fully loaded. Let callers find out how much was loaded, where loading stopped and whether it was complete, also as a short text. Loading results and reported errors must stay as they are.

The two loading loops do the same thing. Each builds a ClsAlternative from one source item, checks its ErrorNumber, and either adds it to LstAlternatives or copies its Error to the collection and breaks. What survives a failed load is a shorter list and an error. The position of the offending item and the number of items after it are lost when the loop ends, even though both are known at that moment.

The XML path has a second gap. It parses the AlternativeCount element into a local called altcount, and the loop then walks whatever nodes the XPath query finds without consulting that number. The parse does serve as a check that the element exists and is numeric, as the comment above it says, but the value goes no further. A file that declares more alternatives than it contains therefore gives no sign of the difference.

A caller can count LstAlternatives, but has nothing to compare it with. The main object tests Error.ErrorNumber after building the collection from XML and also iterates LstAlternatives, and the results collection iterates that list too. These uses have to keep working as they do, so what I add sits beside the existing members and alters neither the list nor the error.

I want three plain numbers: what the source announces, what it actually holds, and what was accepted. ExpectedCount is the parsed element for XML and the row count for a table. FoundCount is the number of matching nodes, or again the row count. LoadedCount goes up each time an alternative is added. The stopping point, the completeness answer and the text all follow from these, so there is no separate flag that could disagree with them.

The stopping point deserves some care. Because loading ends at the first failure, the number of accepted items is also the zero-based index of the item that failed, provided fewer were accepted than found. Deriving FailedIndex this way also covers a ClsAlternative constructor that throws instead of reporting an error: the counter stays where it was, and the index still points at the right item. An index assigned only in the error branch would miss that case.

I could compute the same thing from LstAlternatives.Count and skip LoadedCount. But that list is a public, mutable member, and anyone removing an entry later would turn a finished load into one that appears to have failed. Counting at load time keeps the answer about the load itself, whatever happens to the list afterwards.

Turning a count mismatch into an Error is the other obvious route, and I reject it. The main object reacts to a nonzero ErrorNumber, so a model whose declared count is merely stale would begin to be reported as an error where it is accepted today. Making the mismatch available and leaving the decision to the caller is the compatible choice. The existing errors keep their content and the order in which they arise.

Take an XML source that declares 5 and holds five nodes, the third of which reports an error. At present the list ends with two alternatives and Error is the third one's, with nothing more to learn. With the new members the list and Error are the same, while ExpectedCount and FoundCount are 5, LoadedCount is 2, FailedIndex is 2 and IsComplete is false. The text reads "2 of 5 expected alternatives loaded, stopped at item 3 of 5."

Now take a source that declares 4 and holds three valid nodes. Today altcount becomes 4, three alternatives are added, and the loop copies no error. Afterwards the same three are added and the loop still copies no error, but IsComplete is false because FoundCount is 3 and ExpectedCount is 4. FailedIndex stays -1, since no item was rejected, and the text says "3 of 4 expected alternatives loaded, source holds 3." More nodes than declared also counts as incomplete, as the declaration and the content still disagree.

The count may also never become known: the element is missing or not numeric, or the collection is created without any source. Starting ExpectedCount at 0 would make an unreadable source look like a complete, empty one. I start it at -1 instead, so IsComplete is false and the text says that no count has been read. A table with no rows is different, because its count really is 0, and there an empty load is rightly complete.

Since both loops need the counter to move together with the add, I put the check, the error copy and the add into one private method that returns whether the alternative was accepted. Each loop then only decides to break. The node list also has to be held in a variable, so that its Count can be recorded before the walk begins; the query itself is the same, including its document-wide reach. The header comment gains a sentence on the new information, because it describes how loading behaves.

Tests should pin down the two examples above, a table whose first row fails (FailedIndex 0 and LoadedCount 0), an empty table, a missing count element, and a fully valid source where IsComplete is true and FailedIndex is -1. They should also assert that Error and the contents of LstAlternatives match the present behaviour in the failing case. One point to remember is that FailedIndex refers to source order, not to the AltCounter that XML input derives from vertical position, so a test with unsorted positions is worthwhile.

@@ -3,7 +3,8 @@
  * XML or from a table of externally supplied alternatives. In both cases each source item becomes
  * a ClsAlternative, loading stops at the first item that reports an error, and NameForAlternatives
  * is taken from the last criteria level. For XML input, AltCounter is assigned afterwards from the
- * alternatives' vertical order.
+ * alternatives' vertical order. How far loading came is kept in ExpectedCount, FoundCount and
+ * LoadedCount; a difference between them is not an error in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,20 @@
         {
             // A missing or non-numeric count element throws into the catch before any alternative
             // loads.
-            int altcount = int.Parse(xmlAlternativesNode.SelectSingleNode(XmltagAlternativesCount).InnerText);
+            ExpectedCount = int.Parse(xmlAlternativesNode.SelectSingleNode(XmltagAlternativesCount).InnerText);
             // The leading // makes the XPath search the whole owning document, not only this
             // node's descendants.
-            foreach (XmlNode altnode in xmlAlternativesNode.SelectNodes("//" + XmltagAlternativeTag))
+            XmlNodeList altnodes = xmlAlternativesNode.SelectNodes("//" + XmltagAlternativeTag);
+            FoundCount = altnodes.Count;
+            foreach (XmlNode altnode in altnodes)
             {
                 ClsAlternative alt = new(altnode, hblocks);
                 // The first failing alternative is dropped and ends the loop, but the alternatives
                 // before it are kept and are still sorted and named.
-                if (alt.Error.ErrorNumber != 0)
+                if (!AddIfValid(alt))
                 {
-                    Error = alt.Error;
                     break;
                 }
-
-                LstAlternatives.Add(alt);
             }
 
             List<ClsAlternative> lstAltsSorted = new();
@@ -84,19 +84,19 @@
     {
         try
         {
+            // A table announces no separate count, so its rows are both expected and found.
+            ExpectedCount = dtAlts.Rows.Count;
+            FoundCount = dtAlts.Rows.Count;
             for (int i = 0; i < dtAlts.Rows.Count; i++)
             {
                 DataRow drAlt = dtAlts.Rows[i];
                 // The row index becomes both AltCounter and VerticalPosition, so external
                 // alternatives keep table order without sorting.
                 ClsAlternative alt = new(i, drAlt);
-                if (alt.Error.ErrorNumber != 0)
+                if (!AddIfValid(alt))
                 {
-                    Error = alt.Error;
                     break;
                 }
-
-                LstAlternatives.Add(alt);
             }
 
             //NameForAlternatives   //The Name of the lowest level criterion should be obtained from the criteria levels, not HBLocks
@@ -114,5 +114,58 @@
 
     #region data
     public string NameForAlternatives { get; set; }
+
+    // Number of alternatives the source announces; -1 as long as no count has been read.
+    public int ExpectedCount { get; private set; } = -1;
+
+    // Number of alternatives the source actually holds.
+    public int FoundCount { get; private set; }
+
+    // Number of alternatives accepted while loading; later changes to LstAlternatives do not count.
+    public int LoadedCount { get; private set; }
+
+    // Zero-based source position of the item that ended loading, or -1 if none did. Loading stops
+    // at the first failure, so the number of accepted items is also the position of the failed one.
+    public int FailedIndex => LoadedCount < FoundCount ? LoadedCount : -1;
+
+    // True if every item found was loaded and their number is the one the source announces.
+    public bool IsComplete => ExpectedCount >= 0 && FoundCount == ExpectedCount && LoadedCount == FoundCount;
     #endregion
+
+    /// <summary>
+    /// Describes in one line how much of the source was loaded
+    /// </summary>
+    public string DescribeLoad()
+    {
+        if (ExpectedCount < 0)
+        {
+            return "No alternative count has been read.";
+        }
+
+        string text = LoadedCount + " of " + ExpectedCount + " expected alternatives loaded";
+        if (FailedIndex >= 0)
+        {
+            text += ", stopped at item " + (FailedIndex + 1) + " of " + FoundCount;
+        }
+        else if (FoundCount != ExpectedCount)
+        {
+            text += ", source holds " + FoundCount;
+        }
+
+        return text + ".";
+    }
+
+    // Adds and counts the alternative, or takes over its error and leaves it out.
+    private bool AddIfValid(ClsAlternative alt)
+    {
+        if (alt.Error.ErrorNumber != 0)
+        {
+            Error = alt.Error;
+            return false;
+        }
+
+        LstAlternatives.Add(alt);
+        LoadedCount++;
+        return true;
+    }
 }
